A hangar label can lose track of the hangar it was bound to. It looks the hangar up again through its GalaxyHangar every time. If that object has gone by the time the label is unbound, unbinding fails halfway and the label stays subscribed. If it returns a different hangar by then, the label unsubscribes from the wrong one and shows or hides itself by the wrong ship count.

From Bind to Unbind, a label should stay with the one hangar it was bound to, and unbinding should always release that hangar. A composition change arriving once the GalaxyHangar is gone should still only log the existing warning.

The private Hangar property is computed: each read goes through GalaxyHangar and returns GalaxyHangar.Hangar, or null when GalaxyHangar compares equal to null. Bind subscribes through that property and hands galaxyHangar.Hangar to the lozenge, while Unbind unsubscribes through a fresh read of the property. The two ends of the subscription therefore meet on the same object only if GalaxyHangar still exists and still returns what it returned at Bind. Nothing in the label ensures that.

The first way this breaks is destruction. The comment on Bind speaks of the hangar's own transform, so GalaxyHangar is probably a Unity component, and a destroyed component compares equal to null even though the reference is still held. Suppose a label is bound to a hangar with 3 ships and the galaxy object is destroyed before the label is released. Today Unbind releases the lozenge, reads Hangar, gets null and throws a NullReferenceException on the unsubscribe. GalaxyHangar is never cleared, Dirty is never reset, and the hangar keeps a handler pointing at the label. If that label is later reused for another hangar, which is likely if the window pools its labels, changes in the old hangar would still drive it.

The second way is quieter. Say GalaxyHangar returned hangar A with 3 ships at Bind and now returns hangar B with 0. When A's composition changes, the handler counts B, gets 0 and hides the label, although the lozenge is bound to A and A has ships to show. On Unbind the handler is taken off B, where it never was, which does nothing, and A keeps it.

The cure is to hold the hangar instead of looking it up. Hangar becomes a private auto-property that Bind fills from galaxyHangar.Hangar and Unbind clears once the handler is off. Subscription, lozenge, ship count and unsubscription then all refer to one object. In the first example Unbind detaches from the held hangar and runs on to clear GalaxyHangar and Dirty. In the second, the handler counts 3, the label is shown and marked dirty, and Unbind detaches from A.

I considered skipping the unsubscribe when the lookup yields null. That would stop the exception but leave the handler attached to a live hangar, which is the worse half of the problem, and it would do nothing for the case where a different hangar comes back. Detaching through the event's sender is no better, because Unbind has no sender. Keeping the reference handles both cases and needs no new condition in Unbind.

One thing has to move with it. The handler's early return tests Hangar against null, and that test currently also covers a destroyed GalaxyHangar. With a held reference it would pass, and a late change could show a label whose galaxy object is gone. So the test has to look at GalaxyHangar itself, with the same warning and the same return. One result differs: if GalaxyHangar is alive but returns null for its hangar, a change is now judged on the held hangar rather than logged. That is right, since the held hangar is the one raising the event.

For callers the surface stays as it is. The window binds with itself, a galaxy hangar and an anchor, and finds labels by comparing GalaxyHangar; the signature and that public property do not change. Both properties are set before the inner Bind call, so anything reading them during it finds them filled. Unbinding a label that was never bound still throws, as it does now; I leave that alone because it is a caller mistake and not this problem.

A test should bind a label, destroy the galaxy object, unbind, and check that nothing throws and that a later composition change no longer reaches the label. A second should swap the hangar returned after Bind, from 3 ships to 0, and check that a change in the first keeps the label shown and that Unbind detaches from the first. A third should raise a change after destruction but before Unbind and expect only the warning.

@@ -3,6 +3,8 @@
  * the label to a given transform and subscribes to the hangar's composition changes. Those changes
  * show and dirty the label while ships remain and hide it when none are left. Clicking selects the
  * hangar with the garrison cursor.
+ * The hangar is fixed at Bind: the subscription, the lozenge and the ship count all use that same
+ * hangar until Unbind, whatever becomes of the GalaxyHangar in between.
  */
 using UnityEngine;
 using Cyrotor.Unity.Gui;
@@ -27,30 +29,31 @@
 
 	public GalaxyHangar GalaxyHangar { get; private set; }
 
-	private Hangar Hangar
-	{
-		get
-		{
-			return (this.GalaxyHangar != null ? this.GalaxyHangar.Hangar : null);
-		}
-	}
+	/// <summary>
+	/// The hangar taken from GalaxyHangar in Bind and held until Unbind. It is not looked up again
+	/// through GalaxyHangar, which may be gone or return another hangar while the label is still
+	/// subscribed to this one.
+	/// </summary>
+	private Hangar Hangar { get; set; }
 	#endregion
 
 	#region Public Methods
 
 	/// <summary>
-	/// GalaxyHangar is assigned first because the Hangar property and GetBoundGameObjectName read
-	/// it. The label follows labelAnchor rather than the hangar's own transform.
+	/// GalaxyHangar is assigned first because GetBoundGameObjectName reads it. Its hangar is taken
+	/// once, here, so that Unbind releases the very hangar subscribed to. The label follows
+	/// labelAnchor rather than the hangar's own transform.
 	/// </summary>
 	public void Bind(HangarLabelsWindow client, GalaxyHangar galaxyHangar, Transform labelAnchor)
 	{
 		this.GalaxyHangar = galaxyHangar;
+		this.Hangar = galaxyHangar.Hangar;
 		this.Bind(client, labelAnchor);
 
 		this.Hangar.CompositionChanged += this.Hangar_CompositionChanged;
 
 		// Bound without group mode, so one hangar gets the single-garrison tooltip.
-		this.FleetLozenge.Bind(galaxyHangar.Hangar);
+		this.FleetLozenge.Bind(this.Hangar);
 
 		this.Dirty = true;
 	}
@@ -59,8 +62,10 @@
 	{
 		this.FleetLozenge.Unbind();
 
+		// The hangar held since Bind, so this also works once GalaxyHangar is destroyed.
 		this.Hangar.CompositionChanged -= this.Hangar_CompositionChanged;
 
+		this.Hangar = null;
 		this.GalaxyHangar = null;
 
 		this.Dirty = false;
@@ -105,16 +110,20 @@
 	}
 
 	/// <summary>
-	/// Shows the label and marks it dirty while the hangar holds at least one ship; at zero ships
-	/// it hides the label.
+	/// Shows the label and marks it dirty while the bound hangar holds at least one ship; at zero
+	/// ships it hides the label. A change that arrives once GalaxyHangar is gone is only logged,
+	/// because the label has nothing left to stand for.
 	/// </summary>
 	private void Hangar_CompositionChanged(object sender, System.EventArgs e)
 	{
-		if (this.Hangar == null)
+		// Tested on GalaxyHangar: the held Hangar outlives it until Unbind.
+		if (this.GalaxyHangar == null)
 		{
 			Game.LogWarning("Hangar null. That callback should not have been called.", new object[0]);
 			return;
 		}
+
+		// Counts the hangar that raised the event, which is also the one the lozenge shows.
 		if (this.Hangar.ShipsCount > 0)
 		{
 			this.Show();
